The date field's calendar always asks to open below the field, even when the field sits close to the bottom of the screen and the calendar cannot fit there. It should open above the field when there is too little room below and more room above, in both left-to-right and right-to-left layouts. Otherwise it should keep opening below, so the calendar and its field stay usable together.

ShowDropDown takes the element's bounds in the host control, moves the anchor down by the element's height and picks BelowLeft or BelowRight from the RightToLeft flag alone. Nothing there looks at the screen. It does call GetPreferredSize on the calendar but drops the result, so the one number that would tell whether the popup fits is computed and ignored. Near the bottom edge the popup is probably either cut off or pushed back over the field by the framework; in both cases the position requested is a poor one.

I want to keep that height and compare it with the free space on each side of the element. The element's rectangle goes through RectangleToScreen, and Screen.GetWorkingArea gives the usable area of the display holding it, so the taskbar is excluded and a display whose top is not zero is handled too. The calendar opens above only when its height exceeds the room below and the room above is larger than the room below. If it fits on neither side, the roomier side wins, and a tie stays below. Simply shifting the popup up until it fits would be less code, but it would cover the field being edited.

Take a working area from 0 to 1040, a calendar 180 high, and an element 22 high at client Y 500 whose screen top is 900. Today the anchor Y is 522 with BelowRight, so the calendar needs to reach screen Y 1102, 62 past the working area. With the new rule the room below is 118 and the room above is 900, so the anchor Y is 500 with AboveRight and the calendar spans 720 to 900. If the screen top is 300 instead, the room below is 718 and the anchor stays at 522 with BelowRight, as now.

The measurement has to come after ReapplyTheme, since a theme can probably change the calendar's font and therefore its height. That means the theme call moves ahead of the direction choice, while the bounds are still read before it. The horizontal anchor is unaffected: right-to-left still uses the right edge, now with AboveLeft when the popup flips. The popup host may add a small border around the calendar that this height does not include; that still has to be checked, and at worst it matters for a few pixels at the threshold.

The date range filter holds a lower and an upper picker of this type, and both get the behaviour without any change on its side. The descriptions that promise a popup below the element need to be corrected as well. Tests should pin an element with enough room below, one near the bottom edge, one where neither side fits, equal room on both sides, and the near-bottom case again in right-to-left mode.

@@ -2,7 +2,8 @@
  * An abstract date field made of a DateEditor and a drop-down button that opens a C1CalendarView
  * in a DropDownCalendarHost. Subclasses supply calendar settings, minimum and maximum dates, and
  * theme reapplication. Opening creates the calendar on first use, copies settings, range and
- * current date into it, and shows it below the element. DropDownClosed writes the chosen date back
+ * current date into it, and shows it below the element, or above it when the space below is too
+ * small and there is more space above. DropDownClosed writes the chosen date back
  * and stamps the close time, which ClickDropDown uses to ignore clicks that arrive right after a
  * close. Value updates the editor and raises ValueChanged only when the date changes.
  */
@@ -147,24 +148,44 @@
         calendar.MaxDate = GetMaxDate();
         calendar.MinDate = GetMinDate();
         _dropDownHost.CurrentDate = Value;
-        // HostControl must be an XView. The popup is anchored below the element, at its left edge
-        // going right, or in right-to-left mode at its right edge going left.
+        // HostControl must be an XView. The popup is anchored below or above the element, at its
+        // left edge going right, or in right-to-left mode at its right edge going left.
         Rectangle r = (HostControl as XView)!.GetBounds(this);
+
+        // The theme can change the size of the calendar, so the height is measured afterwards.
+        ReapplyTheme();
+        int dropDownHeight = calendar.GetPreferredSize(System.Drawing.Size.Empty).Height;
 
         // Calculate position and flow direction
         bool rtl = RightToLeft;
-        ToolStripDropDownDirection toolStripDropDownDirection = rtl ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+        bool above = ShouldOpenAbove(r, dropDownHeight);
+        ToolStripDropDownDirection toolStripDropDownDirection = above
+            ? (rtl ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight)
+            : (rtl ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight);
         Point location = r.Location;
         if (rtl)
         {
             location.X = r.Right;
         }
-        location.Y += r.Height;
-
-        ReapplyTheme();
-        calendar.GetPreferredSize(System.Drawing.Size.Empty);
+        if (!above)
+        {
+            location.Y += r.Height;
+        }
 
         _dropDownHost.Show(HostControl, location, toolStripDropDownDirection);
+    }
+
+    /// <summary>
+    /// Returns true when a popup of the given height does not fit below the element within the
+    /// working area of its screen and there is more room above the element than below it.
+    /// </summary>
+    private bool ShouldOpenAbove(Rectangle elementBounds, int dropDownHeight)
+    {
+        Rectangle screenBounds = HostControl.RectangleToScreen(elementBounds);
+        Rectangle workingArea = Screen.GetWorkingArea(screenBounds);
+        int roomBelow = workingArea.Bottom - screenBounds.Bottom;
+        int roomAbove = screenBounds.Top - workingArea.Top;
+        return dropDownHeight > roomBelow && roomAbove > roomBelow;
     }
 
     public void ClickDropDown()
